Fonts in an RTF font table can end up recorded with the wrong charset. A font that states its code page with \cpg has that ignored, so it gets the document default or whatever \fcharset said. In a table whose entries are not wrapped in their own groups, one font's charset also carries over to later fonts that declare none. A Windows code page given by \cpg should decide the font's charset, overriding an earlier \fcharset; other code pages should change nothing. A declared charset should apply only up to the semicolon that ends its entry. Otherwise text in those fonts is likely to be misread.

The charset recorded for a font comes from two pieces working together. The \fcharset branch of processControlWord turns the RTF number into an index with CharacterSetsHelper.charsetFontToIndex, raises notDefCharset and stores the index. When the font name arrives, dumpText looks at that flag and, if it is up, builds the RtfFontSpec with the current charset index; otherwise the document default applies, as the summary on processControlWord says.

The first gap is \cpg. The chain of control words ends after \fcharset, so \cpg falls straight through to the return and leaves the state untouched. RTF lets a font entry give its code page this way, and where both words are present the code page is the more specific statement. With \f2\cpg1251 Arial; the present code stores Arial under key "2" with the document default, although the entry plainly says Cyrillic.

The second gap is how long the flag lives. The \fcharset branch sets it to true, and the part of dumpText that strips the closing semicolon only shortens the text. Take the ungrouped table \f0\fcharset204 Arial;\f1 Courier; as input. Arial correctly gets the index for charset 204, but the flag is still up when Courier; arrives, so Courier gets the index for 204 too, though it declared nothing. When every entry sits in its own group this probably never shows, because the surrounding state is most likely restored when the group closes. The flat form is legal as well, and there the leak is real.

For \cpg I want to reuse the path \fcharset already takes. CharacterSetsHelper is fed RTF charset numbers here, so I translate the code page to the matching number, 1251 to 204 or 932 to 128 for instance, and hand that to processControlWord as an \fcharset. That keeps a single place that raises the flag and stores the index. Asking the helper for a direct code page lookup would mean relying on something this code does not use today, and computing indexes here would duplicate knowledge that belongs to the helper.

The translation covers the Windows code pages 874, 932, 936, 949, 950 and 1250 through 1258, each of which has a well-known charset number. Anything else yields -1, and the caller then leaves the state as it was, so \fcharset204\cpg850 still ends with 204. I prefer that to falling back to the default, since an unrecognised code page is no reason to throw away a charset the entry did give. It still has to be checked that charsetFontToIndex copes with all the numbers in the table, the less common 163 and 222 above all.

For the leak, I considered clearing the flag when \f sets a new font number. That works for the usual order, but it would discard a charset written ahead of \f in the same entry, which is honoured today. The semicolon is the better boundary because it is what actually ends an entry, and dumpText already recognises it. Clearing there touches nothing before the name has been read.

The order inside dumpText matters. The flag has to be read before it is cleared, or the font whose name carries the semicolon would lose its own charset. So I take notDefCharset into a local first, clear the state only in the semicolon branch, and let the later choice use the local. The stored charset index can stay, because it is consulted only when the flag is up. A text of just ";" also goes through that branch and so closes the entry even though it names nothing, while a text without a semicolon leaves the flag alone because the entry may not be finished.

With the new behaviour the flat table gives Arial the index for 204 and Courier the document default, and \f2\cpg1251 Arial; gives Arial the index for 204. An entry with \fcharset0\cpg1251 moves from the index for 0 to the one for 204, which is the intended override. Since the last word wins, a \cpg placed before \fcharset would lose, but the RTF grammar puts the code page after the charset, so I accept that.

RtfDocumentCreator takes back whatever complex these two methods return, so the cleared flag travels on without any change there. Tests should pin down the flat two-font table, \cpg alone, \cpg after \fcharset, an unknown code page after \fcharset, \fcharset written before \f, and a lone ";" followed by a font with no charset. The comments need to mention \cpg and say how long a charset holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a font table from an RTF font-table destination. The \f word sets the current font
- * number, \fcharset records a charset index for it, and the text naming the font is stored under
+ * number, \fcharset or \cpg records a charset index for it that holds until the ';' ending the
+ * entry, and the text naming the font is stored under
  * the font number as a decimal string key.
  */
 using System;
@@ -14,7 +15,9 @@
 	{
 		/// <summary>
 		/// For fcharset, maps the RTF charset number through CharacterSetsHelper and sets a flag so
-		/// that dumpText uses it instead of the document default.
+		/// that dumpText uses it instead of the document default, up to the ';' that ends the entry.
+		/// For cpg, does the same with the charset of the given code page, replacing an earlier
+		/// fcharset; a code page without a known charset is ignored.
 		/// </summary>
 		public static FontComplex processControlWord(FontComplex complex, String controlWord, int param)
 		{
@@ -26,9 +29,43 @@
 				int charsetIndex = CharacterSetsHelper.charsetFontToIndex(param);
 				complex = complex.setState(complex.getState().setNotDefCharset(true));
 				complex = complex.setState(complex.getState().setCurCharsetIndex(charsetIndex));
+			} else if (controlWord.CompareTo("cpg") == 0)
+			{
+				int fontCharset = codePageToFontCharset(param);
+				// an unknown code page leaves whatever fcharset has recorded
+				if (fontCharset >= 0)
+				{
+					complex = processControlWord(complex, "fcharset", fontCharset);
+				}
 			}
 			
 			return complex;
+		}
+		
+		/// <summary>
+		/// Returns the RTF charset number, as used by fcharset, that matches a Windows code page,
+		/// or -1 for any other code page.
+		/// </summary>
+		private static int codePageToFontCharset(int codePage)
+		{
+			switch (codePage)
+			{
+				case 874: return 222;
+				case 932: return 128;
+				case 936: return 134;
+				case 949: return 129;
+				case 950: return 136;
+				case 1250: return 238;
+				case 1251: return 204;
+				case 1252: return 0;
+				case 1253: return 161;
+				case 1254: return 162;
+				case 1255: return 177;
+				case 1256: return 178;
+				case 1257: return 186;
+				case 1258: return 163;
+				default: return -1;
+			}
 		}
 		
 		public static FontComplex createDefaultComplex(TextConversionState tcState)
@@ -48,9 +85,14 @@
 		{
 			FontTable ft = complex.getContent().getFonts();
 			
+			// read before the ';' below clears it, as this name still belongs to the entry
+			bool notDefCharset = complex.getState().getNotDefCharset();
+			
 			if (text.Length > 0 && text[text.Length-1] == ';')
 			{
 				text = text.Substring(0, text.Length-1);
+				// the entry ends here, so the next font starts from the document default again
+				complex = complex.setState(complex.getState().setNotDefCharset(false));
 			}
 			
 			if (text.Length == 0)
@@ -62,7 +104,7 @@
 			
 			if (index != null)
 			{
-				if (complex.getState().getNotDefCharset())
+				if (notDefCharset)
 				{
 					ft =   ft.put (FontTableElem.create(index, RtfFontSpec.create(text, complex.getState().getCurCharsetIndex())));
 				}
